The mouse wheel in the SL_zdarzen browse moves one row per wheel event, however far the wheel turned. Touchpads and fine-grained wheels send many small movements and race through the records, loading one after another, while a fast spin reported as a single large movement advances only one row. The distance moved should match the distance turned, with small movements adding up and a zero movement doing nothing. One ordinary notch must still move one row by default. Screens should also be able to opt in to the Windows lines-per-notch setting, including its page-at-a-time choice.

The wheel handler looks only at the sign of e.Delta. Below zero it calls ChangeRow(1), and for anything else it calls ChangeRow(-1). The size of the movement never enters the calculation, so the handler effectively counts events instead of measuring how far the wheel turned. That is only right for a mouse that sends exactly one event of 120 units per notch.

Two kinds of input break that assumption. A touchpad or free-spinning wheel may report -30 four times for what adds up to one notch, and today that moves four rows down. A quick spin may arrive as a single -240, and today that moves one row, although the wheel turned two notches. There is also an odd corner: a Delta of 0 lands in the else branch and moves the selection up by one row even though nothing turned.

Moving too far is more than a visual annoyance here. Each changed position goes from ChangeRow into SetupRowsPosition, which probably loads the selected record into the parent task. So four tiny events can cost four record loads where the user meant one step. Making the number of rows follow the distance removes those loads, and a two-notch event becomes a single jump of two rows instead of a move of one row.

The remedy is to treat the wheel as a running measure. I convert each event into movement, add whatever was left over from earlier events, divide by SystemInformation.MouseWheelScrollDelta, which is 120, move by the whole rows and keep the rest. With four events of -30, the collected movement goes 30, 60, 90, 120, and only the fourth moves the selection, by one row, leaving 0. With one event of -240, the quotient is 2 and ChangeRow receives 2.

An obvious shortcut would be to divide each event by 120 and round up to at least one row. That would fix the fast spin but leave the touchpad exactly as jumpy as now, and rounding down would make small movements do nothing at all. The leftover has to survive between events, so it needs a field on the control. A timer that groups events would be another route, but it adds latency and lifetime questions that simple arithmetic does not have.

On the sign, ChangeRow takes positive numbers for downwards, while a wheel turned down gives a negative Delta. I flip the sign once, when converting to movement, so the quotient can be passed directly. C# integer division truncates towards zero and the remainder keeps the sign of the dividend, so upward movement works symmetrically: +30 gives -30, no row, and a remainder of -30 that keeps building in the same direction.

A change of direction needs its own rule. If someone turns -90 and then +30, the leftover of 90 would otherwise have to be cancelled before anything moves up, and the wheel would feel sluggish right after reversing. When the new movement and the leftover have opposite signs, I drop the leftover first, so the example ends at -30 and three more events of +30 complete the step up.

The option is the other half. Windows already lets the user choose how many lines a notch scrolls, and this table ignores that choice. I add a boolean property, off by default, that makes a notch worth SystemInformation.MouseWheelScrollLines rows. A negative value there means page at a time, which maps naturally onto Rows.Length, the same distance NextScreen uses. Values larger than the window are limited to Rows.Length, so a single notch never jumps past rows that were never displayed.

I prefer following the system setting over a free rows-per-notch number, because the user has already expressed that preference once and a screen should not need to invent its own. It stays off by default because moving the selection loads a record and existing screens expect one row per notch. With the option on and a setting of 3, an event of -120 moves three rows and an event of -40 moves one row. A setting of 0 means the wheel does not move the selection, which is what the user asked Windows for.

Multiplying before dividing matters in that mode. The leftover is then always a fraction of one row, measured in 120ths, whatever the setting is. If the option or the Windows setting changes between two events, the old leftover is still less than one row, so no conversion is needed. In page mode with 28 rows, three events of -40 give 9, 9 and 10 rows, which adds up to exactly one window.

The leftover should not outlive a move made some other way. If a user turns half a notch and then clicks a row, drags the scroll bar or presses a navigation key, the next small wheel movement should not push the selection on early. So the scroll handler, TaskRecordInitialize, ChangeRow and ResetData all clear it. In TaskRecordInitialize this happens only inside the branch that really changes the position, because a row may probably report itself there without any change. Since ChangeRow clears it as well, the wheel handler stores its own remainder after calling ChangeRow, not before.

The lock keeps its role. The guard at the top still ignores events when there is no execution control, while keys are disabled or while another wheel move is running, and ignored events are not collected either. Counting events that arrive during a load would make the selection jump afterwards, which is just what dropping them prevents. The lock is now taken only when there is at least one row to move, because an event that merely adds to the leftover loads nothing.

At either end of the table, larger steps rely on Common.TableRowChange to stay within range. NextScreen and PreviousScreen already hand ChangeRow a whole window in either direction, and since I cap only the rows per notch, a fast spin in page mode could hand over more than one window. The function takes the scroll maximum, so it probably limits any distance, but it is worth checking with a three-row step from the second-to-last position and with a step of two windows.

A test should pin down the unchanged default first: -120 moves one row down and +120 one row up. Then four events of -30 should give exactly one move, -240 two rows, and 0 none. A reversal of -90 followed by +120 should move one row up. Turning -90, then pressing the next-row key, then turning -30 should move only the one row from the key. With the option on, the cases worth covering are a setting of 3, page mode, a setting of 0 and a setting above the number of rows.

@@ -3,8 +3,9 @@
  * window of 28 fixed row controls, driven by a vertical scroll bar whose Value is the selected
  * position in a DataFilter index. Once parentTask is set, InitializeTable binds the data source,
  * registers the record's fields and search values, and builds a TableHandler that calls back into
- * Range, Locate, SetupRowsPosition, DataInitialize and InitializeRow. Wheel, keyboard-style
- * navigation methods and scroll events all end in SetupRowsPosition, which slides the window,
+ * Range, Locate, SetupRowsPosition, DataInitialize and InitializeRow. Wheel movement is collected
+ * until it amounts to at least one row. Wheel moves, keyboard-style navigation methods and scroll
+ * events all end in SetupRowsPosition, which slides the window,
  * marks the selected row, asks the parent task to load that record and refills the rows.
  * DataInitialize copies one data-source row into the shared tableSL_zdarzen buffer, caching the
  * last row number it loaded. ResetData and ViewRefresh drop the filter so that the next
@@ -76,6 +77,26 @@
         /// example, with 10 here, row 3 shows position 13.
         /// </summary>
         private int dataScrollPosition;
+        /// <summary>
+        /// Wheel movement that has not yet amounted to a whole row, positive downwards. It is
+        /// measured in fractions of a row, where SystemInformation.MouseWheelScrollDelta (120)
+        /// stands for one row. For example, 90 means that three quarters of a row down are
+        /// waiting. Any move of the selection by other means sets it back to 0.
+        /// </summary>
+        private int wheelRemainder;
+        /// <summary>
+        /// When false, which is the default, one wheel notch moves the selection by one row. When
+        /// true, one notch moves it by the number of lines set for the mouse in Windows, or by a
+        /// full window of rows if Windows is set to scroll one screen at a time.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Moves by the Windows lines-per-notch setting instead of one row per wheel notch.")]
+        public bool UseSystemWheelLines
+        {
+            get;
+            set;
+        }
         /// <summary>
         /// Taken from parentTask.DataSourcetableSL_zdarzen when InitializeData rebinds.
         /// DataInitialize returns false while it is null.
@@ -402,9 +423,29 @@
         }
 
         /// <summary>
-        /// Moves the selection by one row per wheel event, whatever the wheel delta's size. Events
-        /// are ignored without execution control, while keys are disabled, or while another wheel
-        /// move is running.
+        /// Number of rows that one full wheel notch is worth. It never exceeds Rows.Length, so a
+        /// single notch cannot jump past rows that were never displayed.
+        /// </summary>
+        private int WheelRowsPerNotch()
+        {
+            if (!this.UseSystemWheelLines)
+            {
+                return 1;
+            }
+            int lines = SystemInformation.MouseWheelScrollLines;
+            // Windows reports -1 when it is set to scroll one screen at a time.
+            if (lines < 0 || lines > this.Rows.Length)
+            {
+                return this.Rows.Length;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Moves the selection by as many rows as the wheel has turned. Movements smaller than one
+        /// row are collected in wheelRemainder until they add up to a row. Events are ignored, and
+        /// not collected, without execution control, while keys are disabled, or while another
+        /// wheel move is running.
         /// </summary>
         private void Browse_SL_zdarzenTable_Wheel(object sender, MouseEventArgs e)
         {
@@ -412,20 +453,29 @@
             {
                 return;
             }
-            // The lock is held across ChangeRow, so a wheel event arriving during the row load is
-            // dropped rather than nested.
-            this.parentTask.executionControl.TableWheelLock = true;
-            // A negative Delta (wheel turned down) moves to the next row, and any other value
-            // moves to the previous one.
-            if (e.Delta < 0)
-            {
-                this.ChangeRow(1);
-            }
-            else
-            {
-                this.ChangeRow(-1);
-            }
-            this.parentTask.executionControl.TableWheelLock = false;
+            // Delta is negative when the wheel is turned down, while ChangeRow counts downwards,
+            // so the sign is flipped here.
+            int movement = -e.Delta * this.WheelRowsPerNotch();
+            // Turning the wheel back starts afresh, so the leftover of the other direction does
+            // not have to be undone first.
+            if ((movement > 0 && this.wheelRemainder < 0) || (movement < 0 && this.wheelRemainder > 0))
+            {
+                this.wheelRemainder = 0;
+            }
+            movement += this.wheelRemainder;
+            // For example, at one row per notch, a Delta of -240 gives 2 rows down, and four
+            // events with a Delta of -30 give 1 row down on the fourth.
+            int rows = movement / SystemInformation.MouseWheelScrollDelta;
+            if (rows != 0)
+            {
+                // The lock is held across ChangeRow, so a wheel event arriving during the row load
+                // is dropped rather than nested.
+                this.parentTask.executionControl.TableWheelLock = true;
+                this.ChangeRow(rows);
+                this.parentTask.executionControl.TableWheelLock = false;
+            }
+            // Stored last, because ChangeRow clears the remainder.
+            this.wheelRemainder = movement % SystemInformation.MouseWheelScrollDelta;
         }
 
         /// <summary>
@@ -491,6 +541,8 @@
         /// </summary>
         private void DataScroll_Scroll(object sender, ScrollEventArgs e)
         {
+            // A partial wheel movement does not carry over to the position chosen here.
+            this.wheelRemainder = 0;
             this.InitializeData();
             if (!this.SetupRowsPosition() && this.parentTask != null)
             {
@@ -507,6 +559,8 @@
         {
             if (row + this.dataScrollPosition < this.dataFilter.IndexSize() && row + this.dataScrollPosition != this.DataScroll.Value)
             {
+                // A partial wheel movement does not carry over to the newly chosen row.
+                this.wheelRemainder = 0;
                 this.DataScroll.Value = row + this.dataScrollPosition;
                 if (!this.SetupRowsPosition() && this.parentTask != null)
                 {
@@ -591,11 +645,13 @@
 
         /// <summary>
         /// Common.TableRowChange computes the target position from the current value, the delta and
-        /// the scroll maximum. Nothing happens when the target equals the current position. When
-        /// positioning fails, the parent task is terminated.
+        /// the scroll maximum. The selection stays as it is when the target equals the current
+        /// position. When positioning fails, the parent task is terminated. Any partial wheel
+        /// movement is dropped in every case.
         /// </summary>
         private void ChangeRow(int delta)
         {
+            this.wheelRemainder = 0;
             if (Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum) != this.DataScroll.Value)
             {
                 this.DataScroll.Value = Common.TableRowChange(this.DataScroll.Value, delta, this.DataScroll.Maximum);
@@ -661,6 +717,8 @@
             this.LoadData();
             this.dataFilter = null;
             this.dbInit = true;
+            // A partial wheel movement made over the old rows does not count for the new ones.
+            this.wheelRemainder = 0;
         }
 
         /// <summary>
